A group appointment announces a change when most of its values are set, but not when its patient appointments, scheduling exceptions or recurrence pattern are replaced. Anything that relies on change notification to notice edits misses those three, although they carry much of what a group appointment is.

Assigning a different patient list, exception list or recurrence pattern should be announced under that property's own name, just as for the other properties. Writing back the same instance should stay silent, and a new appointment should still start with two empty lists and no pattern. Edits inside a list or pattern may remain unannounced.

The description at the top of the class sets out the rule for most properties: a private backing field, a setter that stores the new value and calls the inherited OnPropertyChanged with the value and the property name, and no call when the value is unchanged. It then names three exceptions. PatientAppts, SchedulingExceptions and RecurrencePattern are auto-properties and raise no notification at all.

The cause is simply their shape. An auto-property has no setter body, so there is nowhere for the comparison or the call to happen. The compiler stores whatever is assigned and the base class never hears of it. Whatever reacts to OnPropertyChanged, which probably includes some form of change tracking, therefore sees an appointment whose patients have been swapped out as one where nothing happened.

Take a fresh instance and assign PatientAppts a list holding one PatientApptModel. Under the present lines the list is stored and no notification is raised. Under the new lines the incoming list is a different instance from the empty one created by the initializer, so it is stored and OnPropertyChanged is called once with that list and the name "PatientAppts". Assigning the very same list again compares equal and raises nothing, which matches what the class description promises for the rest.

RecurrencePattern behaves a little differently because it starts as null. Assigning null to a fresh instance compares null with null and stays silent. Assigning a pattern raises "RecurrencePattern", and clearing it back to null raises it a second time, now with a null value. Today none of these three assignments raises anything. I think the clearing case matters as much as the setting one, since dropping the recurrence is a real edit to the appointment.

I give each of the three the same backing field and guarded setter that the description lays out for the others. That keeps one rule for the whole class, and it needs nothing beyond the OnPropertyChanged call that the neighbouring setters already make. The property names, types, attributes and virtual modifiers stay as they are, so code that reads or assigns these members compiles as before.

I considered going further and reporting edits made inside the lists, for example when a patient is added to the current list. That would need an observable collection or a wrapper in place of List, which changes a public property type and probably touches a good deal of other code. Comparing list contents in the setter is no better: it would miss in-place edits just the same, because the stored list and the incoming one are then the same object. So I limit this to replacement, and I say so in the comments so that nobody expects more from the setters.

The starting state has to survive the move. The two lists are created today by initializers on the auto-properties, and I carry those initializers over to the new fields. They run without going through the setter, so constructing an appointment raises nothing for them, and both getters return an empty list straight away. A caller can still assign null to either list, as it can now; the null is stored and, if the previous value was not null, announced.

The visible difference is for code that listens. Anything that fills these three members on a new object, such as a loader or a deserializer that assigns a list, now triggers a notification for each one, just as it does for properties that already follow the rule. I expect the base class to cope, because the other setters put it in that position already, but it is worth checking whether any listener treats an unknown property name as an error or does heavy work on each call.

The class description also has to change, because its sentence about the three auto-properties becomes false. I replace it with the limit that remains true: for the list properties and RecurrencePattern, only assigning another instance counts, and edits inside the current one go unreported. A short comment beside each new comparison repeats the point where someone is most likely to trip over it, in the setter itself.

A test should pin down, for each of the three properties, that assigning a different instance raises exactly one notification with the right name, and that assigning the stored instance raises none. For RecurrencePattern it should also cover null onto null, null to a pattern, and a pattern back to null. One more check should confirm that a new appointment has two empty, non-null lists and a null pattern. I would also assert that calling Add on PatientAppts stays silent, so that the limit is recorded as intended behaviour rather than left to be discovered.

@@ -4,9 +4,10 @@
  * exceptions attached to it. Most properties keep a private backing field. Their setter stores the
  * new value and calls the inherited OnPropertyChanged with the value and the property name, but
  * only when the value differs from the stored one, so writing back an unchanged value raises
- * nothing. PatientAppts, SchedulingExceptions and RecurrencePattern are auto-properties and raise
- * no notification at all. Validation attributes mark the required values and cap string lengths,
- * and UniqueNumber exposes AppointmentId as the entity's identity.
+ * nothing. For the list properties and RecurrencePattern, only assigning another instance counts
+ * as a change; edits made inside the current list or pattern are not reported. Validation
+ * attributes mark the required values and cap string lengths, and UniqueNumber exposes
+ * AppointmentId as the entity's identity.
  */
 using TorsaNia.UI.Code.Data.Appointment;
 using System;
@@ -74,9 +75,26 @@
 			}
 		}
 
+		private List<PatientApptModel> _patientAppts = new List<PatientApptModel>();
         [PropertyDescription(Required=false, MaxLength=0, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Patient Appointments", Description="", Hint="", ParentTable="")]
 		[DisplayName("Patient Appointments")]
-		public virtual List<PatientApptModel> PatientAppts { get; set; } = new List<PatientApptModel>();
+		public virtual List<PatientApptModel> PatientAppts
+		{
+			get
+			{
+				return _patientAppts;
+			}
+			set
+			{
+				// Only swapping in another list instance triggers OnPropertyChanged. Adding or
+				// removing patient appointments in the current list goes unreported.
+				if( value != _patientAppts )
+				{
+					_patientAppts = value;
+					OnPropertyChanged( value, "PatientAppts" );
+				}
+			}
+		}
         
 		/// <summary>
 		/// Null means no result has been recorded. With lifted comparison, null against null counts
@@ -124,13 +142,47 @@
 			}
 		}
 
+		private List<SchedulingExceptionModel> _schedulingExceptions = new List<SchedulingExceptionModel>();
         [PropertyDescription(Required=false, MaxLength=0, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Scheduling Exceptions", Description="", Hint="", ParentTable="")]
 		[DisplayName("Scheduling Exceptions")]
-		public virtual List<SchedulingExceptionModel> SchedulingExceptions { get; set; } = new List<SchedulingExceptionModel>();
+		public virtual List<SchedulingExceptionModel> SchedulingExceptions
+		{
+			get
+			{
+				return _schedulingExceptions;
+			}
+			set
+			{
+				// Same reference rule as PatientAppts: in-place edits of the current list go
+				// unreported.
+				if( value != _schedulingExceptions )
+				{
+					_schedulingExceptions = value;
+					OnPropertyChanged( value, "SchedulingExceptions" );
+				}
+			}
+		}
         
+		private RecurrencePatternModel _recurrencePattern;
 		[PropertyDescription(Required=false, MaxLength=0, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Recurrence Pattern", Description="", Hint="", ParentTable="")]
 		[DisplayName("Recurrence Pattern")]
-		public virtual RecurrencePatternModel RecurrencePattern { get; set; }
+		public virtual RecurrencePatternModel RecurrencePattern
+		{
+			get
+			{
+				return _recurrencePattern;
+			}
+			set
+			{
+				// Setting a pattern and clearing it back to null both raise a change. Editing the
+				// members of the current pattern raises nothing here.
+				if( value != _recurrencePattern )
+				{
+					_recurrencePattern = value;
+					OnPropertyChanged( value, "RecurrencePattern" );
+				}
+			}
+		}
 
 		private bool _affectsRestOfSeries;
         [PropertyDescription(Required=false, MaxLength=0, Scale=0, LogicalFieldType=LogicalFieldType.None, Label="Modify Rest of Series", Description="", Hint="", ParentTable="")]
